The mission's objective texts and the end-of-mission summary row come up badly laid out. The objective popup and the objective text are only as large as a default UI rectangle, so an ordinary sentence is squeezed into a narrow column. In the summary row the check mark and the label sit on exactly the same spot, one over the other. Objectives should have room to read as a line, the objective background should keep covering its text, and each summary row should show the check on the left with the label beside it, vertically centred. Existing prefab paths and child names must keep working.

The objective popup, the objective text and the summary row are all built by naming component types and nothing more. Each gets a RectTransform, but no size, anchor or offset is ever given to it. A fresh RectTransform in Unity is 100 by 100 units, anchored and pivoted at the centre of its parent, so that is what all of these objects, and the children inside them, end up with.

For the summary row this is plainly wrong. The row is 100 by 100, and Check and Label are both 100 by 100 around its centre. Their rectangles are identical, so the label is drawn straight over the check mark. No length of label text avoids that, because the two children share every edge.

For the popup and the objective text the trouble is width. A Text wraps horizontally by default, so a sentence breaks every 100 units. Take "Destroy the helicopter before it reaches the bridge", 51 characters. At the default font size, allowing roughly 7 units per character, it wants about 350 units, so today it breaks into about four short lines. With the popup at 600 units and the objective text at 500, it fits on one line in both. These are estimates rather than measurements, and a larger font set elsewhere would shift them.

I want the roots and the children treated differently. The roots are parented and positioned by whoever instantiates them, probably the objective and summary code, so I only set sizeDelta on them and leave anchors, pivot and position alone. A caller that writes an anchored position still places the centre of the object where it does now. Stretching the roots to their parent would be another way to get width, but it would change what a position means to those callers and would tie the result to parents I would have to check one by one.

The children are this code's own business, so those are anchored against their parent. Background takes the full rectangle of the objective text. Today the two match only because both happen to have the default size; once the text grows to 500 by 40, a Background left at 100 by 100 would be a square in the middle, sticking out above and below. Anchoring it from corner to corner with zero offsets keeps them equal even if something resizes the text later. As a child it is drawn after its parent, which is already the case, and its sprite and colour are not part of this.

In the row I fix the numbers so they can be checked by hand. The row is 600 by 40. Check is anchored to the middle of the left edge, with a 4 unit inset and a 32 unit side, so it spans 4 to 36 horizontally and leaves 4 units above and below. Label stretches with the row, starting at 44 and ending 4 units short of the right edge, so it spans 44 to 596. That is 552 units of text width and an 8 unit gap, where the present lines give two coincident squares.

One detail follows from the new label shape. Text aligns to the upper left by default, which in a 40 unit high row would put a single line near the top while the check sits in the middle. I set the label to MiddleLeft so the two line up. The popup and the objective text keep their default alignment, since nothing stands beside them that they have to match.

Compatibility rests mostly on names and hierarchy. The prefab paths, the component lists, the child names Background, Check and Label, and the order of Check before Label all stay, so lookups by name or by component find the same things. What a caller can notice is the rectangle itself: a row is now 40 units high instead of 100, so a parent that stacks rows by their own height packs them closer, which is the desired look for a list. Code that spaces rows by its own constant would be unaffected. That spacing code is still worth a check.

SummaryRank and SummaryDefeat are single images with no text to wrap and no sibling to collide with, so I leave them as they are. Registration is not affected either: Prefabs calls RegisterMission itself and the program goes through Prefabs.RegisterAll, and neither signature changes.

A test should instantiate the three prefabs and look at geometry rather than at the constants. For the row, Check's right edge must lie left of Label's left edge, and both must stay inside the row. For the objective text, Background's anchors must be zero and one with zero offsets, so that widening the text widens it too. For the popup and the objective text, the width should exceed the default 100 while the anchors remain at the centre, which pins down that callers can still position them as before.

@@ -1,5 +1,6 @@
 // The sniper mission's prefabs: the rifle the weapon data names (Rifles/SniperRifle, its scope Rifles/SniperScope), the bullet,
 // enemy projectile, hit and impact effects, sound sources and the named sounds, objective popups and the summary's objective row.
+// The objective texts and the summary row also get their size and layout here.
 using tactical.menu;
 using tactical.misc;
 using tactical.objectivesystem;
@@ -22,6 +23,15 @@
 			"player_lowers_rifle player_raises_rifle_to_look_through_scope player_rifle_shooting_w_empty_clip player_rifle_tier_four_changing_mag " +
 			"player_scope_zooming reward_gained secret shopping_cash sniper_rifle sniper_rifle_reload sniper_shot soldier_killed start_level tank_shooting " +
 			"tech_click upgrade_tech upgrade_tech_max").Split(' ');
+
+		// sizes in canvas units; a RectTransform left alone is 100 x 100, too narrow for a sentence
+		static readonly Vector2 ObjectivePopupSize = new Vector2(600f, 80f);
+		static readonly Vector2 ObjectiveTextSize = new Vector2(500f, 40f);
+		static readonly Vector2 SummaryRowSize = new Vector2(600f, 40f);
+		// the summary row's check mark: its side, its distance from the row's edge, and the gap between it and the label
+		const float SummaryCheckSide = 32f;
+		const float SummaryRowInset = 4f;
+		const float SummaryLabelGap = 8f;
 
 		/// <summary>
 		/// Registers each sound name as a one-second clip asset under Sounds/, so any code path or
@@ -56,26 +66,56 @@
 			}
 			// The popup is a Text with a scrolling text component and the objective popup logic on
 			// one object.
-			EngineHost.RegisterPrefab("Objectives/NewObjectivePopup", () => Build.Object("NewObjectivePopup", null, typeof(RectTransform), typeof(Text), typeof(ScrollText), typeof(ObjectivePopup)));
+			EngineHost.RegisterPrefab("Objectives/NewObjectivePopup", () => SizeMissionRect(
+				Build.Object("NewObjectivePopup", null, typeof(RectTransform), typeof(Text), typeof(ScrollText), typeof(ObjectivePopup)),
+				ObjectivePopupSize));
 			EngineHost.RegisterPrefab("Objectives/NewObjectiveText", () =>
 			{
 				// The objective text row puts its Background image in a child, beneath the text
-				// object itself.
-				var go = Build.Object("NewObjectiveText", null, typeof(RectTransform), typeof(Text), typeof(ObjectiveText));
-				Build.Object("Background", go.transform, typeof(RectTransform), typeof(Image));
+				// object itself. The child fills the text's rect, whatever size that has.
+				var go = SizeMissionRect(
+					Build.Object("NewObjectiveText", null, typeof(RectTransform), typeof(Text), typeof(ObjectiveText)),
+					ObjectiveTextSize);
+				var background = Build.Object("Background", go.transform, typeof(RectTransform), typeof(Image));
+				AnchorMissionRect(background, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
 				return go;
 			});
 			EngineHost.RegisterPrefab("Menu/MissionSummaryObjectiveRow", () =>
 			{
-				// The summary row holds a Check image and a Label text as named children.
-				var row = Build.Object("MissionSummaryObjectiveRow", null, typeof(RectTransform));
-				Build.Object("Check", row.transform, typeof(RectTransform), typeof(Image));
-				Build.Object("Label", row.transform, typeof(RectTransform), typeof(Text));
+				// The summary row holds a Check image and a Label text as named children: the check
+				// at the left edge, the label in the rest of the row.
+				var row = SizeMissionRect(Build.Object("MissionSummaryObjectiveRow", null, typeof(RectTransform)), SummaryRowSize);
+				var check = Build.Object("Check", row.transform, typeof(RectTransform), typeof(Image));
+				var checkRight = SummaryRowInset + SummaryCheckSide;
+				var leftMiddle = new Vector2(0f, 0.5f);
+				AnchorMissionRect(check, leftMiddle, leftMiddle,
+					new Vector2(SummaryRowInset, -SummaryCheckSide / 2f), new Vector2(checkRight, SummaryCheckSide / 2f));
+				var label = Build.Object("Label", row.transform, typeof(RectTransform), typeof(Text));
+				AnchorMissionRect(label, Vector2.zero, Vector2.one,
+					new Vector2(checkRight + SummaryLabelGap, 0f), new Vector2(-SummaryRowInset, 0f));
+				label.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
 				return row;
 			});
 			EngineHost.RegisterPrefab("Menu/SummaryRank", () => Build.Object("SummaryRank", null, typeof(RectTransform), typeof(Image)));
 			EngineHost.RegisterPrefab("Menu/SummaryDefeat", () => Build.Object("SummaryDefeat", null, typeof(RectTransform), typeof(Image)));
 			EngineHost.RegisterPrefab("Effects/SummaryFullRank", () => Build.Object("SummaryFullRank", null, typeof(ParticleSystem)));
+		}
+
+		// sizes a prefab's root and leaves its anchors and pivot alone, so whoever instantiates it still places it by its centre
+		static GameObject SizeMissionRect(GameObject go, Vector2 size)
+		{
+			go.GetComponent<RectTransform>().sizeDelta = size;
+			return go;
+		}
+
+		// lays a child out against its parent's rect; the offsets are the child's lower left and upper right corners from the anchors
+		static void AnchorMissionRect(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+		{
+			var rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = anchorMin;
+			rect.anchorMax = anchorMax;
+			rect.offsetMin = offsetMin;
+			rect.offsetMax = offsetMax;
 		}
 
 		// the in-mission rifle: SniperRifle on the root, the rifle mesh "Rifle" with the animator whose states the rifle waits on
